When a chart database folder is rejected, the only thing a user sees is the error enum's name with underscores turned into spaces, such as "No Issue Number". That message does not say what the folder name should look like or which separators are configured. The database info should offer a plain-language explanation of each failure, including the expected name pattern, while Error stays as it is.

SetDatabaseInfo records why a path was rejected only as a DatabaseInfoErrorEnum value in _Error. The struct has no text of its own, so the dialog turns that value into a message by calling ToString() and replacing underscores with spaces. That gives texts like "No Name Separator" or "Issue Number Format Is Wrong". They name the failed check but say nothing about what a valid folder looks like. The naming rule also depends on settings. The name separator and issue separator come from app settings and fall back to "_" and "Issue". A user whose installation uses other separators has no way to learn them from such a message.

The struct already holds everything a good message needs. SetDatabaseInfo assigns _NameSeparator and _IssueSeparator before any check, so whenever a failure is recorded, both separators are known. I will add a method that switches on _Error and returns a sentence for each failure. Each sentence uses the current separators and an example name built from them. With defaults that example is "ABC_Issue_12", which matches the layout the header comment describes. I am keeping this text next to the parsing rather than in the form. The struct is the only place that knows the separators and what each check means. Rewording there keeps the messages in step with the checks if the rules change. The header comment gets one more sentence pointing to the method.

Error, its values and the return value of SetDatabaseInfo stay exactly as they are. The dialog's current ToString-based display keeps working until it switches to the new text. The enum may have values beyond those SetDatabaseInfo assigns. A default branch therefore returns the same underscore-to-space form the dialog builds today, so no value is ever left without text. The No_Volume text says the path must include a drive such as "C:". It does not say the path must start with one, because the check only tests whether the path contains Path.VolumeSeparatorChar.

There are two examples. For "D:\Charts\ABC-12" the path contains ':' but not "Issue", so Error becomes No_Issue_Number. Today the user reads "No Issue Number". With the change they read: The database folder name must contain "Issue", as in "ABC_Issue_12". For "C:\Charts\ABC_Issue_x" every contains-check passes. The split on "_" gives a last token of "x\", which becomes "x" and fails int.TryParse, so Error is Issue_Number_Format_Is_Wrong. The new text says the name must end with a whole issue number after "Issue_", as in "ABC_Issue_12".

If SetDatabaseInfo has never run, the separators are null. The example then collapses to "ABC12", since string concatenation and string.Format treat null as empty. That is acceptable because callers are expected to parse first. A test should set up each error through the existing folder cases and check that the message contains the configured separator for the separator-related errors. It should also check that No_Error yields the success sentence.

@@ -3,7 +3,8 @@
  * name and an issue number, then rebuilds folder names from those parts. SetDatabaseInfo must run
  * first: it loads the separators from app settings, falling back to "_" and "Issue", and fills
  * every field. Until it runs, the separators and name fields are null. Each failed check records
- * its reason in Error and returns false.
+ * its reason in Error and returns false; GetErrorMessage turns that reason into a sentence for the
+ * user that names the configured separators.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,33 @@
 
         private DatabaseInfoErrorEnum _Error;
         public DatabaseInfoErrorEnum Error { get { return _Error; } }
+
+        /// <summary>
+        /// Describes the outcome of the last SetDatabaseInfo call in words a user can act on,
+        /// naming the separators that were expected, e.g. "ABC_Issue_12" with the defaults.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            string example = "ABC" + _NameSeparator + _IssueSeparator + _NameSeparator + "12";
+
+            switch (_Error)
+            {
+                case DatabaseInfoErrorEnum.No_Error:
+                    return "The database folder is valid.";
+                case DatabaseInfoErrorEnum.Database_Path_Is_Empty:
+                    return "No database folder was selected.";
+                case DatabaseInfoErrorEnum.No_Volume:
+                    return string.Format("The database path must include a drive, such as \"C{0}\".", Path.VolumeSeparatorChar);
+                case DatabaseInfoErrorEnum.No_Issue_Number:
+                    return string.Format("The database folder name must contain \"{0}\", as in \"{1}\".", _IssueSeparator, example);
+                case DatabaseInfoErrorEnum.No_Name_Separator:
+                    return string.Format("The database folder name must use \"{0}\" between its parts, as in \"{1}\".", _NameSeparator, example);
+                case DatabaseInfoErrorEnum.Issue_Number_Format_Is_Wrong:
+                    return string.Format("The database folder name must end with a whole issue number after \"{0}{1}\", as in \"{2}\".", _IssueSeparator, _NameSeparator, example);
+                default:
+                    return _Error.ToString().Replace("_", " ");
+            }
+        }
 
         /// <summary>
         /// The separators are stored before any check, so they are set even when this returns
